Shooting, enemy hits and enemy attacks make no sound at all. The clips for them are assignable on the sound manager, and the player and enemy scripts already call the matching play methods, but those methods are empty. Presumably they were left silent because these events can fire many times a second and stacked one-shots turn into noise. These three effects should be audible, at the saved effect volume, with repeated triggers of the same clip thinned out over a short, adjustable real-time interval rather than piling up. All other sounds should behave as they do now.

Today `PlaySoundShoot`, `PlaySoundEnemyAttack` and `PlaySoundHit` have empty bodies, even though `shootPlayer`, `enemyAttack` and `hit` are serialized clips on the same class. Every other effect method, such as `PlayClaimSound` or `PlaySoundBuy`, forwards its clip and `volumeSFX` to `PlayAudioClip`, which calls `audioSource.PlayOneShot`. The player controller calls the shoot method, the enemy core calls the hit method, and the melee and snake attacks call the enemy attack method. So the wiring is there, and only the sound is missing.

These three differ from the others in how often they fire. A click or a purchase happens once per user action. A shot, a hit or an attack can happen several times a second, and with several enemies many calls can land in the same frame. `PlayOneShot` layers every call over the others on the single `audioSource`. Filling in the bodies the same way as the others would probably give a loud, smeared burst. That is most likely why they stayed empty, and it is the gap I want to close.

I want a per-clip throttle. A frequent effect may start only if the same clip has not started within a configurable interval. I keep a `Dictionary<AudioClip, float>` of the last start time per clip. `System.Collections.Generic` is already imported, so it needs no new import. I add a private helper, `PlayAudioClipThrottled`, that checks the dictionary, records the time and then delegates to the existing `PlayAudioClip`. The volume handling stays in one place: the effect is still scaled by `volumeSFX` exactly like the other one-shots.

I considered two other approaches. One global cooldown shared by all effects is too coarse, because a shot would mute a hit that lands right after it. A cap on simultaneous voices cannot work with `PlayOneShot`, since it exposes no count of running one-shots. Keying by clip is simple and fits the three methods, because each uses its own clip. The click, buy, claim, win, over and pop sounds stay on plain `PlayAudioClip`, so nothing about them changes.

The timestamp comes from `Time.unscaledTime`, to match `PitchDownSound`, which already counts in real time through `WaitForSecondsRealtime`. If gameplay runs with a changed `Time.timeScale`, the spacing of the sounds still follows what the player hears, not game time. While `Time.timeScale` is 0, nothing should be shooting anyway. The interval is a serialized private field, `frequentSoundInterval`, with a default of 0.08 seconds, so it can be tuned in the inspector without new API. A value of 0 or below simply lets every call through, because `now - lastTime < frequentSoundInterval` can then never be true for a non-negative difference.

The time is recorded only when a sound actually starts. A skipped call does not push the window forward, so a steady stream of triggers still produces a steady stream of sounds, just spaced out. For example, suppose hit calls arrive at 0.00, 0.05, 0.10, 0.15 and 0.20 seconds. Under the present lines all five are silent. Under the new lines the one at 0.00 plays. The one at 0.05 is skipped, because 0.05 is less than 0.08. The one at 0.10 plays, because 0.10 is not less than 0.08. Then 0.15 is skipped and 0.20 plays. If a skipped call refreshed the timestamp, a fast enough stream would stay silent after its first sound, which is hardly better than the current silence.

I also have to handle unassigned clips. These three clips were never used, so a scene may have left them empty in the inspector. `PlayOneShot` complains about a null clip, and a null key would make the dictionary throw. The helper therefore returns early when the clip is null. That keeps today's silence for a missing clip rather than raising an error from the player's shooting code. It is not a general guard. It exists because the throttle needs a valid key.

The dictionary lives on the persistent instance and survives scene loads. That is harmless: at most it holds three entries, and an old timestamp from a previous scene is always far enough in the past. I do not clear it in `ChooseThemeAndPlay`, because the theme logic has nothing to do with effects. The fields sit next to `volumeSFX`, since they belong to the effect settings. The header comment says the effect volume is applied to every one-shot, and that remains true. I extend the comment to say that shots, hits and enemy attacks are throttled per clip, so the summary matches the class.

Callers will notice one thing. After this change the calls from the player and enemy scripts produce sound where they produced none. That is the purpose of the change, and their signatures stay as they are. The other effect methods, the theme handling, `FadeOut` and `PitchDownSound` are untouched. One side effect follows from sharing `audioSource`: these new one-shots are scaled by the source volume during a fade, and they are cut when `PitchDownSound` stops the source. The existing effects already behave the same way.

A test should pin down a few things. Two `PlaySoundHit` calls 0.02 seconds apart start the hit clip once. A call at or after 0.08 seconds starts it again. A shot and a hit in the same frame both play, because their clips differ. A null `hit` clip makes `PlaySoundHit` a silent no-op without an exception. Setting `frequentSoundInterval` to 0 lets every call through.

@@ -4,7 +4,9 @@
  * the main theme. From Start on, it listens for scene loads and swaps the theme by scene name,
  * using the clip stored earlier through SetMusicTheme for GamePlay. The effect volume is saved in
  * PlayerPrefs under "sfx" and applied to every one-shot, while FadeOut and PitchDownSound change
- * the theme's volume or pitch over time.
+ * the theme's volume or pitch over time. Shots, hits and enemy attacks, which can fire many times
+ * a second, are throttled per clip so that the same clip starts at most once within a short
+ * real-time interval instead of stacking into noise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 
     [SerializeField]
     public float volumeSFX;
+    // Shortest real-time gap, in seconds, between two starts of the same frequent effect; 0 or
+    // less lets every call through.
+    [SerializeField]
+    private float frequentSoundInterval = 0.08f;
+    private Dictionary<AudioClip, float> lastPlayTimes = new Dictionary<AudioClip, float>();
     private float startVolume;
     bool fadeOut;
 
@@ -108,7 +115,7 @@
 
     public void PlaySoundShoot()
     {
-        
+        PlayAudioClipThrottled(shootPlayer, volumeSFX);
     }
 
     public void PlayPopBubbleSound()
@@ -118,6 +125,7 @@
 
     public void PlaySoundEnemyAttack()
     {
+        PlayAudioClipThrottled(enemyAttack, volumeSFX);
     }
 
     public void PlayClaimSound()
@@ -140,6 +148,7 @@
 
     public void PlaySoundHit()
     {
+        PlayAudioClipThrottled(hit, volumeSFX);
     }
 
     public void PlaySoundOver()
@@ -190,6 +199,25 @@
     private void PlayAudioClip(AudioClip audio, float vol)
     {
         audioSource.PlayOneShot(audio, vol);
+    }
+
+    /// <summary>
+    /// Plays a frequent effect like PlayAudioClip, but skips the call when the same clip already
+    /// started less than frequentSoundInterval seconds of real time ago. Only calls that really
+    /// play update the stored time, so a steady stream of triggers still sounds, just spaced out.
+    /// An unassigned clip stays silent.
+    /// </summary>
+    private void PlayAudioClipThrottled(AudioClip audio, float vol)
+    {
+        if (audio == null) return;
+
+        float now = Time.unscaledTime;
+        float lastTime;
+        if (lastPlayTimes.TryGetValue(audio, out lastTime) && now - lastTime < frequentSoundInterval)
+            return;
+
+        lastPlayTimes[audio] = now;
+        PlayAudioClip(audio, vol);
     }
     
     private void Update()
